When a tenant has several tenancies, the extension agreement report always stops to ask the user which one to use, even if the calling screen already knows. Let a caller optionally say which tenancy the agreement is for, so the question is skipped. A tenancy that is not one of that tenant's own must never be used; the question then appears as before. Callers that say nothing see no change.

The report takes one input, the tenant id, which ReportParameter stores in m_tenantId. ProcessReport counts the TenantHistory records for that tenant, and the count alone decides what happens: none ends with a message, one is used directly, and more than one goes to the selector. There is no way for a caller to hand over a tenancy it already has, so a user who has just picked a tenancy on screen would be asked for it again. That is tedious, and it invites picking a different row the second time.

I want a second, optional input beside the existing one. Widening ReportParameter to carry both ids would be awkward, because it takes an object and simply calls ToString on it, and today's meaning of that value has to stay. A separate write-only property, TenancyId, in the same style as its neighbour leaves that alone. The existing caller holds the report in a PTMReportBase variable; it keeps working untouched, and would need the concrete type only to use the new input. A null value counts as not set.

The supplied id should not be trusted blindly. If it went straight into tenantHistoryId, a stale id left over from another tenant could produce an agreement for the wrong person. So when there are several tenancies I load this tenant's TenantHistory rows, the same way the single-tenancy branch probably already does, and accept the id only if one of them carries it. I compare without regard to case, in case the ids are textual, and take the value from the row itself. If nothing matches, tenantHistoryId is still empty and the selector opens. The cost is one extra load, made only when an id is supplied and there is more than one tenancy.

Take tenant "42" with tenancies "7" and "9". Today the count is 2, so the selector always opens. With TenancyId set to "9", the row is found, tenantHistoryId becomes "9" and no question is asked. With TenancyId set to "15", no row matches and the selector opens; with nothing set, the lookup is skipped and the selector opens too. If the tenant has only tenancy "7" and "15" is passed, "7" is still used, because the count of one settles it before the supplied id matters. The property's summary should say so.

Two comments stop being true and need to follow: the description at the top, which says several tenancies always lead to a question, and the one above the count. A test should pin down the matching id, the foreign id, the unset and null cases, and a tenant with a single tenancy, checking each time whether the selector opens and which tenancy the report is built from.

@@ -1,7 +1,8 @@
 /*
  * Builds the data set for a tenancy agreement extension report for the tenant id passed through
  * ReportParameter. It first settles which tenancy to use: with none it shows a message, with one
- * it uses that tenancy, and with several it asks the user in a selector dialog. It then loads one
+ * it uses that tenancy, and with several it uses the one given through TenancyId or, failing that,
+ * asks the user in a selector dialog. It then loads one
  * combined tenant, tenancy, property and portfolio row, merges in the flattened address and adds a
  * copy of that row for each other person on the tenancy. A null return means no tenancy, a
  * cancelled choice or no matching row.
@@ -32,6 +33,15 @@
 		public override object ReportParameter
 		{ set{ m_tenantId = value.ToString();}}
 
+		string m_tenancyId = "";
+		/// <summary>
+		/// Optional TenantHistoryId of the tenancy to extend. It spares the user the selector when
+		/// the tenant has several tenancies. An id that is not one of the tenant's own tenancies
+		/// is ignored, and a tenant's only tenancy is used whatever is set here.
+		/// </summary>
+		public string TenancyId
+		{ set{ m_tenancyId = (value == null) ? "" : value;}}
+
         //----------------------------------------------------------------------
 		public override DataSet ProcessReport()
 		{
@@ -44,7 +54,8 @@
 			// -----------------------------------------------------------
 			string tenantHistoryId = "";
 			// The number of tenancy records for the tenant decides the path: zero ends here, one
-			// is used directly, and more than one needs a user choice.
+			// is used directly, and more than one needs a user choice unless TenancyId names one
+			// of them.
 			int cnt = dbAccess.TableDataRecordCount(
 				"TenantHistory", 
 				new PTMDBParameterSimple("TenantId", m_tenantId));
@@ -66,7 +77,24 @@
 					false);
 				tenantHistoryId = dt.Rows[0]["TenantHistoryId"].ToString();
 			}
-			if(cnt > 1)
+			if(cnt > 1 && m_tenancyId != "")
+			{
+				// Accept the caller's tenancy only if it belongs to this tenant.
+				DataTable dt = dbAccess.TableDataLoad(
+					"TenantHistory", 
+					new PTMDBParameterSimple("TenantId", m_tenantId),
+					false);
+				foreach(DataRow row in dt.Rows)
+				{
+					string rowId = row["TenantHistoryId"].ToString();
+					if(string.Compare(rowId, m_tenancyId, true) == 0)
+					{
+						tenantHistoryId = rowId;
+						break;
+					}
+				}
+			}
+			if(cnt > 1 && tenantHistoryId == "")
 			{
 			//--------------------------------------------------------------------
 			// have to ask user
